Once a miasma starts rising, it climbs through every open cell without stopping, so level designers cannot make a slower, stepwise one that players can time. Let an optional hover before each further cell be set, scaled by speed like the first. Miasmas without it must behave as now.

The only tuning value for the rise is maxHoverTime, and it governs just the start of a climb. Once _groundEmptyTime exceeds validMaxHoverForSpeedMulti, the method picks dir as the result, and the timer keeps its value after the move. Every later call with an open cell above is therefore already past the threshold and rises again at once. Raising maxHoverTime delays the first step but puts no pause between the following ones.

I add a public float, stepHoverTime, defaulting to 0, next to maxHoverTime. After a rise, a positive value winds _groundEmptyTime back to stepHoverTime / SpeedMultiplier below the threshold, so the existing comparison does the waiting and no second timer is needed. Simply zeroing the timer would be shorter, but it would tie the pause to maxHoverTime, and a designer may well want a quick start with slow steps, or the reverse. Dividing by SpeedMultiplier keeps both waits in proportion when the speed changes.

The wind-back has to follow the sound check, because that check reads the timer value that has just crossed the threshold. It also has to be skipped at 0: otherwise the timer would land exactly on the threshold, the next call would count as a fresh crossing, and the sound would repeat on every rise. With a positive value each rise is a real crossing, so the sound plays once per step, which suits a stepwise climb. The comment about one sound per open stretch needs to say this. A step hover longer than maxHoverTime makes the timer negative, which is harmless to the comparison.

Take maxHoverTime 0.25, SpeedMultiplier 1 and calls 0.1 seconds apart, with the timer probably growing by Time.deltaTime per call, as the sound check implies. Today the timer reaches 0.3, the miasma rises with sound, and at 0.4 it rises again silently. With stepHoverTime 0.45 the first rise sets the timer to -0.2, and the next comes five calls later at 0.3, with sound. A test should pin down both cases. It still has to be checked whether calls continue during travel between cells, since the pause would then include that time.

@@ -7,6 +7,9 @@
 public class TileMiasma : TileEnemy 
 {
     public float maxHoverTime = 0.25f;
+    // Seconds to hover before each further cell of a climb, shrinking with speed like maxHoverTime.
+    // At 0 the climb does not pause between cells.
+    public float stepHoverTime = 0f;
     float _groundEmptyTime = 0;
 
     private string FloatAudio = "DE_Default/SFX/BDAud_Miasma_Rise_01";
@@ -30,12 +33,19 @@
                 if (_groundEmptyTime > validMaxHoverForSpeedMulti)
                 {
                     rtnVal = dir;
-                    // This is true only on the call that crosses the threshold, so the rise sound
-                    // plays once per open stretch. The timer is not reset after a move, so later
-                    // calls keep rising while the cell above stays open.
+                    // This is true only on the call that crosses the threshold. Without a step hover
+                    // the timer is left alone after a move, so the rise sound plays once per open
+                    // stretch and later calls keep rising while the cell above stays open.
                     if (_groundEmptyTime - Time.deltaTime <= validMaxHoverForSpeedMulti)
                     {
                         SoundManager.PlaySfx(FloatAudio);
+                    }
+
+                    // With a step hover the timer goes back below the threshold, so each further
+                    // cell has its own wait and its own rise sound.
+                    if (stepHoverTime > 0f)
+                    {
+                        _groundEmptyTime = validMaxHoverForSpeedMulti - stepHoverTime / SpeedMultiplier;
                     }
                 }
             }
